While the parking guide runs, the car chooser should put the car the guide is about first. Today it gets there by reordering the car list it takes from the data manager, and it does so at steps 9 and 12 but not at step 10, so the guide can point at the wrong car. An empty list also breaks the panel.

Please make the guided car come first at step 10 too. If no car can be parked, a car with income should lead and keep its buttons. Leave the shared list's order alone, and let the panel open without cars.

The panel builds its table in two passes. `updateCarUI` decides which car goes first and creates the rows, and `setCarUIData` runs later as the table's reposition callback. The only thing carrying the chosen order from the first pass to the second is the list from `GrabParkingDataManager.Instance.GetCarList()`. Both methods ask for it separately, and the first one swaps elements in it so that the second one finds them swapped.

That arrangement is wrong however `GetCarList` behaves. If it hands out the manager's own list, which is probably the case, then opening a chooser permanently reorders data belonging to someone else. If it hands out a fresh copy, the swap is lost before `setCarUIData` reads the list again. So the fault is in using that list as a place to keep this panel's display order.

Take four cars A, B, C and D, where only D can be parked, so `GetFirstCarParkIndex` gives 3. At step 9 the present lines write A into slot 3 and D into slot 0, and the list itself becomes D, B, C, A. With the new lines the same input gives a separate list D, B, C, A for the rows, while the manager still holds A, B, C, D.

The second fault is in the step check. The park swap happens only when `CurStep` equals 9. Yet `setCarUIData` calls `tipGrabPark.Click(9)` and registers row 0 as the target of step 10, so step 10 is the one that actually points at the car. If the panel opens with the guide already at 10, nothing is swapped. With the same four cars, row 0 is A, which cannot be parked, and A is what gets registered.

I treat steps 9 and 10 alike, since both are about the same car. For step 10 with index 3, `getTipCarIndex` returns 3 and the display list starts with D, the car the player is meant to tap. I expect a player can reach that state by leaving the panel during the guide and opening it again, but even if that is rare, the two steps should agree.

There is a third case: the guide stands at 9 or 10 and no car can be parked. The present code then leaves row 0 as whatever car happens to be first. The guide probably moves on towards the income step in that situation, and the step 12 block takes the income button from that same row 0. If the step advances within the same pass, the guide can land on a car with no income. So at steps 9 and 10 I fall back to `GetFirstCarIncomeIndex` when the park index is -1.

That fallback has a consequence I have to deal with in the same change. At step 10 the code hides `buttonIncome` and `buttonDetail` on row 0, and it never asks whether there is a car to park. If I bring the car with income to the front and the step is still 10, I would be hiding the one button that matters for it. Hiding them makes sense only when the guide wants that row tapped for parking, so the condition now also requires `GetFirstCarParkIndex() != -1`.

With an income index of 2 and a park index of -1 at step 10, the present lines show A first and strip A's buttons if the step stays at 10. The new lines show C first and leave both of its buttons active. When a car can be parked, the buttons are hidden exactly as they are now, provided the rest of the condition holds.

An empty car list is the last case. `tableMyCar.transform.GetChild(0)` is called whatever the count is. With no cars and no rows already in the table, that call throws, and everything after it in the callback is skipped, including whatever the guide does to move on. With a leftover row, a row that stands for no car would be registered as the target of step 10.

I make `cell1` depend on the count, so it is null when there are no cars, and register step 10 only when the row exists. The hiding block and the step 12 block check it as well. `Click(9)` still happens without cars, because the guide should advance either way. The drag reference is null then too, so the callbacks that switch dragging off and on have to tolerate that, which I still need to confirm.

For storage I use a field, `_showCarList`, filled once per build in `updateCarUI` and read in `setCarUIData`. The alternative of computing the order again in the callback does not work, because `Click(9)` and anything else that moves the step could give a different answer from the one the row count was based on. With one snapshot, the number of rows created and the cars put into them always come from the same list, even if the manager's data changes before the reposition fires.

I also considered leaving the order alone and registering whichever row holds the guided car. That would avoid the swap, but the row could then sit far down a long scrolling list, and dragging is meant to be disabled while step 10 shows. Bringing the car to the front is clearly intended, so I keep it and only move it onto a copy. The swap stays a plain exchange of two slots, so players see the same order as today at step 9 when a car can be parked, and at step 12.

The indices come from `GrabParkingCommon` and are used on a copy taken in the same call, so they line up as long as those lookups count positions in the list `GetCarList` returns, which the present swap already relies on. An index of 0 or -1 needs no exchange, hence the test for greater than 0. The callers open the panel with the Park or Grab type and a carport, and none of that changes.

A test should set `CurStep` to 9, 10 and 12 with known indices and check both the first displayed car and that the manager's list keeps its order. It should also cover step 10 with no car to park but one with income, where that car leads and its buttons stay visible, and an empty list, where the callback finishes without an exception and no row is registered. Outside those steps the cars should appear in the manager's order.

@@ -28,6 +28,11 @@
 	private System.Action<int> _selectCarCallback;
 	private GrabParkingChooseCarType _chooseType;
 	private GPDataCarport _cpInfo;
+	/// <summary>
+	/// Cars in the order the rows show them. updateCarUI sets it and setCarUIData reads it, so both
+	/// passes work on the same cars.
+	/// </summary>
+	private List<GPDataCar> _showCarList;
 	private Tip tipGrabPark;
 	
 	public GPDataCarport Info 
@@ -175,14 +180,14 @@
 	
 	/// <summary>
 	/// Runs as the table's reposition callback and clears itself first, so it fills the rows once
-	/// per updateCarUI. It needs at least carList.Count children, which updateCarUI creates, and it
-	/// also needs a child at index 0.
+	/// per updateCarUI. It needs at least as many children as _showCarList has cars, which
+	/// updateCarUI creates. Without cars no row becomes a tip target.
 	/// </summary>
 	private void setCarUIData()
 	{
 		tableMyCar.onReposition = null;
 		
-		List<GPDataCar> carList = GrabParkingDataManager.Instance.GetCarList();
+		List<GPDataCar> carList = _showCarList;
 		
 		int i = 0;
 		for(; i < carList.Count; i++)
@@ -200,11 +205,15 @@
 		}
 		
 		// Row 0 is the car that updateCarUI may have swapped forward for the current tip step.
-		Transform cell1 = tableMyCar.transform.GetChild(0);
-		UIDragScrollView cell1Drag = cell1.GetComponent<UIDragScrollView>();
+		// Without cars there is no such row, and cell1 stays null.
+		Transform cell1 = carList.Count > 0 ? tableMyCar.transform.GetChild(0) : null;
+		UIDragScrollView cell1Drag = cell1 != null ? cell1.GetComponent<UIDragScrollView>() : null;
 		
 		tipGrabPark.Click(9);
-		tipGrabPark.Register(cell1.gameObject, 10);
+		if(cell1 != null)
+		{
+			tipGrabPark.Register(cell1.gameObject, 10);
+		}
 		
 		// Dragging the first row is disabled while step 10 shows and is enabled again when that
 		// step finishes.
@@ -251,7 +260,10 @@
 			UIBottomWidget.Current.ResetToggle();
 		};
 		
-		if(TipManager.CanGrabParkFocus() && tipGrabPark.CurStep == 10)
+		// The other buttons of row 0 are hidden only when it really is a car to park. Otherwise it
+		// may be the car with income, which needs its income button.
+		if(cell1 != null && TipManager.CanGrabParkFocus() && tipGrabPark.CurStep == 10
+			&& GrabParkingCommon.GetFirstCarParkIndex() != -1)
 		{
 			cell1.GetComponent<UICellMyCar_Park>().buttonIncome.gameObject.SetActive(false);
 			cell1.GetComponent<UICellMyCar_Park>().buttonDetail.gameObject.SetActive(false);
@@ -259,7 +271,7 @@
 		
 		// At step 12, the income button of row 0 becomes the tip target, provided some car has
 		// income.
-		if(tipGrabPark.CurStep == 12 && GrabParkingCommon.GetFirstCarIncomeIndex() != -1)
+		if(cell1 != null && tipGrabPark.CurStep == 12 && GrabParkingCommon.GetFirstCarIncomeIndex() != -1)
 		{
 			UIButton incomeBtn = cell1.GetComponent<UICellMyCar_Park>().buttonIncome;
 			tipGrabPark.Register(incomeBtn.gameObject, 12);
@@ -268,35 +280,60 @@
 	}
 	
 	/// <summary>
-	/// First swaps the tip's target car into slot 0 of the list from GetCarList: at step 9 the
-	/// first car found by GetFirstCarParkIndex, at step 12 the first car found by
-	/// GetFirstCarIncomeIndex. For example, step 9 with index 3 exchanges cars 0 and 3. It then
-	/// adds rows until there are at least as many as cars, and leaves the filling to setCarUIData.
+	/// Index of the car the current tip step is about, or -1 if there is none. Steps 9 and 10 want
+	/// a car to park. With none to park they take the first car with income, because setCarUIData
+	/// then sends step 11 as done and the income step comes next.
+	/// </summary>
+	private int getTipCarIndex()
+	{
+		if(tipGrabPark.CurStep == 9 || tipGrabPark.CurStep == 10)
+		{
+			int parkIndex = GrabParkingCommon.GetFirstCarParkIndex();
+			if(parkIndex != -1)
+			{
+				return parkIndex;
+			}
+			
+			return GrabParkingCommon.GetFirstCarIncomeIndex();
+		}
+		
+		if(tipGrabPark.CurStep == 12)
+		{
+			return GrabParkingCommon.GetFirstCarIncomeIndex();
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Copies the list from GetCarList and swaps the tip's target car into slot 0 of the copy. For
+	/// example, index 3 exchanges cars 0 and 3. The list from GetCarList keeps its own order.
+	/// </summary>
+	private List<GPDataCar> getShowCarList()
+	{
+		List<GPDataCar> showList = new List<GPDataCar>(GrabParkingDataManager.Instance.GetCarList());
+		
+		int tipIndex = getTipCarIndex();
+		if(tipIndex > 0)
+		{
+			GPDataCar tipCar = showList[tipIndex];
+			showList[tipIndex] = showList[0];
+			showList[0] = tipCar;
+		}
+		
+		return showList;
+	}
+	
+	/// <summary>
+	/// Stores the cars in display order, adds rows until there are at least as many as cars, and
+	/// leaves the filling to setCarUIData.
 	/// </summary>
 	private void updateCarUI()
 	{
-		List<GPDataCar> carList = GrabParkingDataManager.Instance.GetCarList();
-		
-		int temp0Index = GrabParkingCommon.GetFirstCarParkIndex();
-		if(tipGrabPark.CurStep == 9 && temp0Index != -1)
-		{
-			GPDataCar temp1Data = carList[temp0Index];
-			
-			carList[temp0Index] = carList[0];
-			carList[0] = temp1Data;
-		}
-		
-		int temp2Index = GrabParkingCommon.GetFirstCarIncomeIndex();
-		if(tipGrabPark.CurStep == 12 && temp2Index != -1)
-		{
-			GPDataCar	temp3Data = carList[temp2Index];
-			
-			carList[temp2Index] = carList[0];
-			carList[0] = temp3Data;
-		}
+		_showCarList = getShowCarList();
 		
 		// Rows are never removed here; setCarUIData hides the surplus.
-		for(int i = tableMyCar.transform.childCount; i < carList.Count; i++)
+		for(int i = tableMyCar.transform.childCount; i < _showCarList.Count; i++)
 		{
 			NGUITools.AddChild(tableMyCar.gameObject, cellMyCar_ParkTemplate);
 		}
